While a request waits for its answer, the result folder is checked every 200 ms. Each time, every matching result file is handed to every concrete message class in the assembly. For each one a new object is built through reflection, only to find that the file name belongs to another message. The same files are also checked again on every round. The wait loop should not keep building objects that cannot claim the file. Which class reads a result, and what the caller gets back, must stay exactly as today.

SendAsyncBase writes the request and then loops until a result with the same request code shows up. On each round it enumerates the result folder with the pattern "*_{requestCode}.*". It keeps the files whose extension is .xml, .err or .pdf and whose full path is not the request file itself, and it passes each survivor to LoadResponse. LoadResponse walks MessageTypes.Value, the list of every non-abstract MessageBase subclass with a public parameterless constructor. For each entry it calls Activator.CreateInstance and then asks the new object's LoadMessage whether the file is its own. The loop waits PollInterval, 200 ms, and starts again.

That is a lot of work for nothing. The default LoadMessage only checks whether Path.GetFileName(uri) starts with "{API識別ID}_". If it does not, the method returns false without touching the file. So for a result named, say, A01_0001.xml, and a program with twenty message classes, a round costs up to twenty reflective constructions. Nearly all of them fail that one string test. The cost repeats for every candidate file on every round.

A result that is still locked by its writer throws IOException. A half-written one throws XmlException, up to UnreadableLimit times. Either way the loop comes back 200 ms later, and that whole walk starts again from nothing. A file that no class claims is also re-walked every round until the real answer arrives.

The answer to "could this class possibly want this file" mostly depends on things that do not change between rounds. For a class that keeps the default LoadMessage, the only input is the prefix its API識別ID forms. The question I have to settle is whether that prefix can be known once instead of per file. The comparison in the default LoadMessage runs on a fresh instance before anything is loaded into it. So the prefix that matters is exactly the API識別ID of a freshly constructed object. If I build one instance per type when the type list is first built and record "{API識別ID}_", I get the same string the default LoadMessage would use later. That holds as long as the property is deterministic, which for a message identifier it almost certainly is.

Classes that override LoadMessage are different. The doc comment on LoadResponse says some types accept results under another name, like EPSsiDMP02res_. For those I cannot predict anything from the name, so I will not try. I will detect an override by looking up the non-public instance method LoadMessage(string) on the type and checking its DeclaringType. If it is MessageBase, the default is in force and the prefix is trustworthy. If it is anything else, or if the lookup fails for any reason, the type gets no prefix. It then goes through the old path on every file: construct, call LoadMessage, keep or move on. Ambiguity from a hiding "new" method, or a type load failure under Mono, would count as such a failure, so it has to fall back rather than throw.

Reading the prefix at list-building time means constructing each type once inside the Lazy factory. Lazy caches exceptions, and today a constructor that throws only fails the particular LoadResponse call that hit it. So reading the prefix must swallow any exception and leave the prefix null. A type whose constructor or API識別ID getter throws then keeps today's behaviour. It is constructed per file in LoadResponse, and the same exception surfaces there, from Activator.CreateInstance as before. I keep Activator.CreateInstance for the real construction on purpose. A compiled constructor delegate would be faster, but it would stop wrapping constructor exceptions in TargetInvocationException. An IOException thrown by a constructor would then be caught by the poll loop as "still being written". That is a behaviour change I do not want in exchange for a smaller gain.

The filter itself has to be the same test the default LoadMessage uses, not a look-alike. The default calls StartsWith with a string argument on the file name, and that comparison is culture-sensitive. My pre-check calls StartsWith with the cached prefix in the same way, on the same Path.GetFileName result, so both give the same answer. A null API識別ID interpolates to an empty string in both places, so the prefix is just "_" either way and needs no special case. When the pre-check passes, LoadResponse still constructs the object and calls LoadMessage. The real decision, the reading and the setting of FileInfo therefore stay where they are. The pre-check can only skip types that would have said no.

Order matters because the first type that accepts a file wins. The list is still built from the same filtered types, sorted by FullName, and only then mapped to their descriptors. Skipping a type that would have returned false cannot change which type comes first among those that return true. A file that matches nothing still yields null, and the loop carries on exactly as before.

The second cost in the same loop is the Where clause. It calls Path.GetFullPath on every enumerated file with a result extension, every round, only to rule out the request file. That comparison can only ever succeed when the request folder and the result folder are the same folder. EnumerateFiles returns the result folder joined with each file name. So the old test amounts to "same normalized folder and same file name". I can settle the folder half once before the loop: normalize both folders with GetFullPath, trim trailing separators, and compare ordinally, as the old != did. Inside the loop I then only compare the file name with "{API識別ID}_{requestCode}.xml", and only when the folders are one.

For example, take a request folder of C:\link\req and a result folder of C:\link\res. Today every .xml, .err or .pdf file in the result folder that matches the pattern is run through GetFullPath and compared with C:\link\req\A01_0001.xml, which never matches. Afterwards the folder comparison is false once, and no per-file path work happens at all. If both folders are C:\link\io, the file C:\link\io\A01_0001.xml is excluded today and is still excluded afterwards. That is because the folders match and the name equals the request name. A folder given with a trailing separator normalizes to the same trimmed string, so that case agrees as well.

Putting the descriptor in a small private nested class keeps these details out of the public surface. It holds the Type, the cached prefix, and a method that says whether a file name may be accepted. Nothing public changes. Load<T>, LoadResult<T>, Create, Save and SendAsyncBase keep their signatures and results. Callers such as the Response classes that call MessageBase.Load<T> never touch this list, so they behave as before. The LoadResponse doc comment needs a sentence saying that default-LoadMessage types are skipped by name.

A test should pin down a few things. A result whose name matches a default-LoadMessage type is read by that type, with FileInfo set to the file. A result under a foreign name is still picked up by a type that overrides LoadMessage. A type whose constructor throws fails LoadResponse with the same exception as now. Another test should cover both folder cases: when request and result folders are one, the request file is never returned as its own result, and results are still found. Where two types could accept a file, the one earlier by FullName must still win.

@@ -143,13 +143,15 @@
 			var resultFolder = config.資格確認_連携結果Folder;
 
 			Save(requestFolder, requestCode);
-			var requestFile = Path.GetFullPath(Path.Combine(requestFolder, $"{this.API識別ID}_{requestCode}.xml"));
+			var requestFileName = $"{this.API識別ID}_{requestCode}.xml";
+			// The request itself can be among the results only when both folders are one; decided once, not per file.
+			var sameFolder = IsSameFolder(requestFolder, resultFolder);
 
 			var unreadable = new Dictionary<string, int>();
 			while (true) {
 				token.ThrowIfCancellationRequested();
 				var files = Directory.EnumerateFiles(resultFolder, $"*_{requestCode}.*")
-					.Where(x => ResultExtensions.Contains(Path.GetExtension(x)) && Path.GetFullPath(x) != requestFile)
+					.Where(x => ResultExtensions.Contains(Path.GetExtension(x)) && !(sameFolder && Path.GetFileName(x) == requestFileName))
 					.OrderBy(x => x);
 				foreach (var file in files) {
 					try {
@@ -176,11 +178,27 @@
 		private static readonly string[] ResultExtensions = { ".xml", ".err", ".pdf" };
 
 		/// <summary>
-		/// 結果ファイルを、それを自分の電文とする型で読む(EPSsiDMP02res_のように、名前の違う結果を受ける型もある)
+		/// 二つのフォルダが同じならtrue。末尾の区切り文字は問わない
+		/// </summary>
+		private static bool IsSameFolder(string a, string b) {
+			return NormalizeFolder(a) == NormalizeFolder(b);
+		}
+
+		private static string NormalizeFolder(string path) {
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// 結果ファイルを、それを自分の電文とする型で読む(EPSsiDMP02res_のように、名前の違う結果を受ける型もある)。
+		/// LoadMessageを既定のまま使う型は、ファイル名が「{API識別ID}_」で始まらなければ作らずに飛ばす
 		/// </summary>
 		private static MessageBase LoadResponse(string file) {
-			foreach (var type in MessageTypes.Value) {
-				var message = (MessageBase)Activator.CreateInstance(type);
+			var fileName = Path.GetFileName(file);
+			foreach (var info in MessageTypes.Value) {
+				if (!info.MayAccept(fileName)) {
+					continue;
+				}
+				var message = (MessageBase)Activator.CreateInstance(info.Type);
 				if (message.LoadMessage(file)) {
 					return message;
 				}
@@ -188,7 +206,7 @@
 			return null;
 		}
 
-		private static readonly Lazy<List<Type>> MessageTypes = new Lazy<List<Type>>(() => {
+		private static readonly Lazy<List<MessageTypeInfo>> MessageTypes = new Lazy<List<MessageTypeInfo>>(() => {
 			Type[] types;
 			try {
 				types = typeof(MessageBase).Assembly.GetTypes();
@@ -197,7 +215,7 @@
 				// Under Mono the WPF types cannot be loaded; the message classes can.
 				types = e.Types.Where(x => x != null).ToArray();
 			}
-			return types.Where(IsMessageType).OrderBy(x => x.FullName).ToList();
+			return types.Where(IsMessageType).OrderBy(x => x.FullName).Select(x => new MessageTypeInfo(x)).ToList();
 		});
 
 		private static bool IsMessageType(Type type) {
@@ -210,6 +228,57 @@
 			}
 		}
 
+		/// <summary>
+		/// 電文の型と、結果ファイルを受けるかどうかを作らずに名前で決めるための情報
+		/// </summary>
+		private sealed class MessageTypeInfo
+		{
+			public MessageTypeInfo(Type type) {
+				this.Type = type;
+				this.Prefix = ReadPrefix(type);
+			}
+
+			public Type Type { get; }
+
+			/// <summary>
+			/// LoadMessageを既定のまま使う型の「{API識別ID}_」。nullなら名前では決められないので、毎回作って読ませる
+			/// </summary>
+			public string Prefix { get; }
+
+			/// <summary>
+			/// このファイル名の結果を受けるかもしれないならtrue。既定のLoadMessageと同じ比べ方をする
+			/// </summary>
+			public bool MayAccept(string fileName) {
+				return this.Prefix == null || fileName?.StartsWith(this.Prefix) is true;
+			}
+
+			private static string ReadPrefix(Type type) {
+				if (!UsesDefaultLoadMessage(type)) {
+					return null;
+				}
+				try {
+					// The default LoadMessage compares against a fresh instance's API識別ID, so one fresh instance tells it.
+					var message = (MessageBase)Activator.CreateInstance(type);
+					return $"{message.API識別ID}_";
+				}
+				catch (Exception) {
+					// Let LoadResponse construct it every time and fail there as before.
+					return null;
+				}
+			}
+
+			private static bool UsesDefaultLoadMessage(Type type) {
+				try {
+					var method = type.GetMethod(nameof(MessageBase.LoadMessage), BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(string) }, null);
+					return method?.DeclaringType == typeof(MessageBase);
+				}
+				catch (Exception) {
+					// Anything that keeps us from telling falls back to reading every time.
+					return false;
+				}
+			}
+		}
+
 		private void WriteTo(TextWriter text) {
 			using (var writer = new CustomXmlTextWriter(text)) {
 				new XDocument(ToXML()).Save(writer);
